Rebuilding swell and weather items from their packed strings repeats the same invariant-culture float conversion for every wave, wind, cloud and temperature value. The later weather fields, which older or shorter strings may lack, also state their position twice, once in a length check and once in the index. A mismatch between the two would go unnoticed until a short string arrived. Please make the measurement parsing say each position once and keep the culture and the missing-value rule in one place. Accepted strings, resulting values and failures on bad input must stay exactly as they are.

The two conversions back to business objects read their measurements by position from an array of strings. Swell takes hs, dir, tp, dir1 and tp1 from positions 3 to 7, and weather takes eleven values from positions 4 to 14. All sixteen spell out float.Parse with CultureInfo.InvariantCulture. The culture matters, because a number such as 1.8 must not depend on the regional settings of the machine, yet the only thing upholding it is that every line remembers to pass the argument.

The last five weather fields are the more awkward part. Temperature, CloudLow, CloudMiddle, CloudHigh and CloudConvective each compare strs.Length with a number and then index with that same number, falling back to DataMatrix.NoData. The two numbers agree today, so there is no wrong result to repair. The weakness is that nothing ties them together: a field copied with a check for 12 and an index of 13 would compile, work for full strings, and throw only for a string that ends in between.

I want one small internal class, PackedFields, with two static methods. ReadFloat takes the array and a position and does the invariant parse. ReadFloatOrNoData takes the same arguments, checks that the array is longer than the position, and either delegates to ReadFloat or returns DataMatrix.NoData. Both converters need the plain read, so a private method on one of them would be a poor home; a neutral class beside them in the same namespace suits both, and being internal it adds nothing to the public surface.

I considered a single method with a flag, or one that always tolerates a missing field. The tolerant version would be shorter, but it would change behaviour: a swell string without its tp1, or a weather string without TemperatureMax, throws on indexing now and would quietly become a no-data value instead. Keeping two names makes the required and optional fields visible at each line. A loop over positions is no better, since every value goes to a differently named target.

Take a weather string of ten fields, 1700000000;12;1;1700000000;3.5;-2.1;0.4;0;18.25;24.5. At present VentU is 3.5, TemperatureMax is 24.5, and Temperature is NoData because 10 > 10 is false. With the helper, ReadFloat at 4 and 9 gives 3.5 and 24.5, and ReadFloatOrNoData at 10 makes the same comparison and returns NoData. Append ;21.75 and both forms give a Temperature of 21.75, while CloudLow still falls back because 11 > 11 is false.

Failures should match too. A required field beyond the end still raises the index exception, since ReadFloat indexes without checking. A field that is present but empty, as when the ten-field string simply ends in a semicolon, counts towards the length, so it still reaches float.Parse and raises a format exception rather than becoming NoData. The initializer evaluates its members in the same order as before, so when several fields are bad the same one fails first. The optional method returns float, which fits the float.Parse results these properties already accept; NoData is probably a float as well, and a build confirms that.

I leave the ids and dates alone. They go through int.Parse and through long.Parse inside SuperDate.EpochToDateTime, they have no optional form, and wrapping them would widen the work without helping the doubled positions, which is where a slip could hide. The positions themselves do not move, so strings that are already stored read as they did.

Tests should pin the boundary lengths: weather strings of ten, eleven and fifteen fields, checking which of the last five values are NoData, and one of nine fields that must throw. An empty eleventh field should give a format exception. For swell, a string carrying 1.8;290;14;200;9 from position 3 should yield those five values in that order, and one that stops after dir1 should throw. Running a few of these under a culture with a decimal comma would guard the invariant parse, which then rests on a single line.

@@ -66,12 +66,12 @@
                 DateTime dt = SuperDate.EpochToDateTime( long.Parse(ms[1], CultureInfo.InvariantCulture));
                 DateTime prod =SuperDate.EpochToDateTime( long.Parse(ms[2], CultureInfo.InvariantCulture));
 
-                float hs = float.Parse(ms[3], CultureInfo.InvariantCulture);
-                float dir = float.Parse(ms[4], CultureInfo.InvariantCulture);
-                float tp = float.Parse(ms[5], CultureInfo.InvariantCulture);
-
-                float dir1 = float.Parse(ms[6], CultureInfo.InvariantCulture);
-                float tp1 = float.Parse(ms[7], CultureInfo.InvariantCulture);
+                float hs = PackedFields.ReadFloat(ms, 3);
+                float dir = PackedFields.ReadFloat(ms, 4);
+                float tp = PackedFields.ReadFloat(ms, 5);
+
+                float dir1 = PackedFields.ReadFloat(ms, 6);
+                float tp1 = PackedFields.ReadFloat(ms, 7);
 
                 // The constants 1, 0 and 1 fill constructor slots that the string does not carry.
                 var swl = new SwellItem(hs
@@ -97,6 +97,25 @@
     }
 
 
+    /// <summary>
+    /// Reads measurements out of a split packed string by field position.
+    /// </summary>
+    internal static class PackedFields
+    {
+        public static float ReadFloat(string[] fields, int index)
+        {
+            return float.Parse(fields[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A field past the end of the string reads as DataMatrix.NoData.
+        /// </summary>
+        public static float ReadFloatOrNoData(string[] fields, int index)
+        {
+            return (fields.Length > index) ? ReadFloat(fields, index) : DataMatrix.NoData;
+        }
+    }
+
     public class WeatherItemFlowJSon
     {
 
@@ -134,17 +153,17 @@
                     ,SpotFID = int.Parse(strs[1], CultureInfo.InvariantCulture) 
                     ,DataModelFID = int.Parse(strs[2], CultureInfo.InvariantCulture)
                     ,Production = SuperDate.EpochToDateTime(long.Parse(strs[3], CultureInfo.InvariantCulture))
-                    ,VentU = float.Parse(strs[4], CultureInfo.InvariantCulture)
-                    ,VentV = float.Parse(strs[5], CultureInfo.InvariantCulture)
-                    ,CloudCover = float.Parse(strs[6], CultureInfo.InvariantCulture)
-                    ,Precipitation = float.Parse(strs[7], CultureInfo.InvariantCulture)
-                    ,TemperatureMin = float.Parse(strs[8], CultureInfo.InvariantCulture)
-                    ,TemperatureMax = float.Parse(strs[9], CultureInfo.InvariantCulture)
-                    ,Temperature = (strs.Length > 10) ? float.Parse(strs[10], CultureInfo.InvariantCulture) : DataMatrix.NoData
-                    ,CloudLow = (strs.Length > 11) ? float.Parse(strs[11], CultureInfo.InvariantCulture) : DataMatrix.NoData
-                    ,CloudMiddle = (strs.Length > 12) ? float.Parse(strs[12], CultureInfo.InvariantCulture) : DataMatrix.NoData
-                    ,CloudHigh = (strs.Length > 13) ? float.Parse(strs[13], CultureInfo.InvariantCulture) : DataMatrix.NoData
-                    ,CloudConvective = (strs.Length > 14) ? float.Parse(strs[14], CultureInfo.InvariantCulture) : DataMatrix.NoData
+                    ,VentU = PackedFields.ReadFloat(strs, 4)
+                    ,VentV = PackedFields.ReadFloat(strs, 5)
+                    ,CloudCover = PackedFields.ReadFloat(strs, 6)
+                    ,Precipitation = PackedFields.ReadFloat(strs, 7)
+                    ,TemperatureMin = PackedFields.ReadFloat(strs, 8)
+                    ,TemperatureMax = PackedFields.ReadFloat(strs, 9)
+                    ,Temperature = PackedFields.ReadFloatOrNoData(strs, 10)
+                    ,CloudLow = PackedFields.ReadFloatOrNoData(strs, 11)
+                    ,CloudMiddle = PackedFields.ReadFloatOrNoData(strs, 12)
+                    ,CloudHigh = PackedFields.ReadFloatOrNoData(strs, 13)
+                    ,CloudConvective = PackedFields.ReadFloatOrNoData(strs, 14)
                 };
 
 
